When an SKU carries several allowances of the same kind, each written for a different unit of measure, only the first allowance listing the SKU is ever considered. A packing whose UOM that first allowance does not cover gets no multipack, loyalty or MSRP data, even when a later allowance is written for exactly that UOM. SKU GUID matching against allowances is also case-sensitive while product merging is not, so case differences silently drop allowances. Each packing should get the allowance meant for its own UOM, preferring an explicit UOM match over an unrestricted one, with SKU matching consistent throughout.

Today the mapper flattens the per-unit, other and loyalty allowance lists into lookups keyed by operating company. For each product it calls `FindBySkuGuid` once per allowance kind. That call returns the first allowance whose `SKUGUID` list contains the product's GUID. Each packing then keeps that single allowance only if `AppliesToUom` accepts the packing's UOM, and otherwise gets null. The comment above those per-packing checks says the UOM filter is defensive against mixed-UOM SKUs "where multiple pricing rows exist for one product". The lookup that feeds it can never see more than one row per SKU, though. Once the first matching allowance is chosen, every later allowance for the same SKU is discarded, which is what the "later matches for the same SKU are ignored" comment admits.

The result is a real data loss for mixed-UOM SKUs. Say a product has an EA packing and a CS packing, and the other-allowance list holds O1 with `EligibleUOM` ["CS"] and `ManufacturerFundedAmount` 1.00, followed by O2 with ["EA"] and 0.25. `FindBySkuGuid` returns O1. The CS row gets a multipack amount of 1.00. For the EA row, `AppliesToUom(["CS"], "EA")` is false, so its multipack amount is null, even though O2 was written for it. The same happens to MSRP through the per-unit list and to the loyalty amount and promotion code through the loyalty list.

The second weakness is already called out in a comment inside `MergeProducts`. Products are deduplicated with `StringComparer.OrdinalIgnoreCase`, but `FindBySkuGuid` uses the list's own `Contains`, which compares case-sensitively. A product with GUID "ABC-1" whose allowances list "abc-1" survives the merge, yet finds none of its allowances, and every row for it comes out with null MSRP, multipack and loyalty fields.

Both problems sit in the same place: how allowances are matched to a product, and then to a packing. So I want to rework that path rather than patch each symptom. The plan is to index every allowance by operating company and then by each SKU GUID it lists. The SKU keys use the same case-insensitive comparer as the product merge, and each SKU keeps all of its allowances in the order they arrived. Per product, I fetch that candidate list for each allowance kind. Per packing, I choose from the candidates by UOM.

The choice needs a clear preference order. An allowance whose `EligibleUOM` explicitly names the packing's UOM is the most specific, so it should win. If none names the UOM, the first allowance with an empty or missing eligibility list applies, because `AppliesToUom` already treats such a list as covering every UOM. A packing with no UOM keeps today's behaviour: `AppliesToUom` returns true for it, so it takes the first candidate. When nothing qualifies, the result is null, as it is today when the single candidate fails the UOM check.

I can express this by reusing `AppliesToUom` rather than duplicating its rules. First I look for an explicit case-insensitive match, and only when the packing has a UOM. Then I fall back to the first candidate that `AppliesToUom` accepts. Once no explicit match exists, that fallback can only land on an unrestricted allowance, or on the first candidate when the packing UOM is blank. That is exactly the intended order, and it keeps `AppliesToUom` the single definition of what "applies" means.

One alternative is to keep `FindBySkuGuid` and just pass it the packing's UOM, so it returns the first allowance that both lists the SKU and applies to the UOM. That is smaller. But it would still pick an unrestricted allowance that happens to come first over an allowance written specifically for the UOM. It would also rescan every allowance of the company for every packing of every product. Building the per-SKU index once also lets me apply the case-insensitive comparer in one place.

Another alternative is to fix only the case sensitivity by passing a comparer to `Contains`. That leaves the mixed-UOM loss untouched, and the mixed-UOM loss is the bigger gap.

Preferring explicit matches does change one case that works today without being null. Suppose W1 has an empty `EligibleUOM` and comes first, and E1 lists ["EA"] and comes second. Today the EA packing gets W1, because W1 is the first allowance for the SKU and the empty list applies everywhere. With the new selection, the EA packing gets E1, because it names that UOM, while the CS packing still gets W1. I think this is the right outcome, since the specific row is clearly the one intended for EA, but it is a visible difference and the task says so.

Going back to the O1/O2 example, with the index the EA packing's candidates are [O1, O2]. O2 names "EA", so the EA row gets a multipack amount of 0.25, and the CS row still gets O1 and 1.00. For the case example, the product "ABC-1" now finds the allowance indexed under "abc-1", so its rows carry the allowance values instead of nulls. For an SKU with a single allowance, the candidate list has one entry. The explicit-match pass or the `AppliesToUom` fallback returns it exactly when `AppliesToUom` would have accepted it before, so ordinary products map as they do now.

There are some edge cases in the index. An allowance whose `SKUGUID` list is null is skipped, which matches today's `?.Contains(...) == true` treating it as no match. Blank GUIDs inside a list are skipped, because products with blank GUIDs are already dropped. If an allowance lists the same GUID twice, I add it to that SKU's list only once. Any earlier add of the same allowance to that list happens while processing this same allowance, so checking the last element by reference is enough. It also avoids relying on whatever equality the DTOs define. Operating companies stay keyed with the default ordinal comparer, as in `productsByCompany`. A null company would throw in the index, but the product merge already uses the same values as dictionary keys, so that probably cannot occur without failing earlier anyway.

Besides the new helpers, several other pieces change. The three lookups at the top become the per-SKU index. The product loop fetches candidate lists instead of single allowances, and the per-packing lines call the selector. `FindBySkuGuid` is replaced, since nothing else in the class would use it. Two comments become false and need rewording. One is the `MergeProducts` remark that a case difference can merge products yet miss their allowances, and the other is the "later matches are ignored" note. The `perUnitForPacking`, `otherForPacking` and `loyaltyForPacking` variables keep their names and types, so the MSRP scaling and the row construction below are untouched.

Callers are unaffected in shape. The pull service and the tests call `MapToRows` with a snapshot, RCN, cycle code and timestamp and get back the same row type. Only the values for mixed-UOM or case-mismatched SKUs differ, and they now carry data that was previously dropped.

Tests should pin down four things. A mixed-UOM SKU with CS and EA allowances in that order must give each packing its own amounts for per-unit, other and loyalty data. An SKU whose allowance lists the GUID in a different case must still get its allowances. An unrestricted allowance listed first must lose to an explicit one for the named UOM, while still serving the other packings. A packing whose UOM no candidate covers must still get nulls. A single-allowance SKU should also map exactly as before, to guard the common path.

@@ -12,17 +12,22 @@
             string cycleCode,
             DateTime pulledAt)
         {
-            // Every allowance list is flattened across each company's requests and kept by operating
-            // company, so the lookups below match on SKU GUID within the product's own company.
-            var perUnitByCompany = snapshot.PricePromotions
-                .SelectMany(r => (r.Result.PerUnitAllowances ?? Array.Empty<TalrizoPerUnitAllowanceDto>()).Select(a => (r.OperatingCompany, a)))
-                .ToLookup(x => x.OperatingCompany, x => x.a);
-            var otherByCompany = snapshot.PricePromotions
-                .SelectMany(r => (r.Result.OtherAllowances ?? Array.Empty<TalrizoOtherAllowanceDto>()).Select(a => (r.OperatingCompany, a)))
-                .ToLookup(x => x.OperatingCompany, x => x.a);
-            var loyaltyByCompany = snapshot.LoyaltyFundAllowances
-                .SelectMany(r => (r.Result.LoyaltyAllowances ?? Array.Empty<TalrizoLoyaltyAllowanceDto>()).Select(a => (r.OperatingCompany, a)))
-                .ToLookup(x => x.OperatingCompany, x => x.a);
+            // Every allowance list is flattened across each company's requests and indexed by operating
+            // company and then by each SKU GUID it lists (case-insensitively, like the product merge below).
+            // A SKU keeps all of its allowances in response order so each packing can pick the one written
+            // for its own UOM.
+            var perUnitByCompany = IndexBySkuGuid(
+                snapshot.PricePromotions
+                    .SelectMany(r => (r.Result.PerUnitAllowances ?? Array.Empty<TalrizoPerUnitAllowanceDto>()).Select(a => (r.OperatingCompany, a))),
+                a => a.SKUGUID);
+            var otherByCompany = IndexBySkuGuid(
+                snapshot.PricePromotions
+                    .SelectMany(r => (r.Result.OtherAllowances ?? Array.Empty<TalrizoOtherAllowanceDto>()).Select(a => (r.OperatingCompany, a))),
+                a => a.SKUGUID);
+            var loyaltyByCompany = IndexBySkuGuid(
+                snapshot.LoyaltyFundAllowances
+                    .SelectMany(r => (r.Result.LoyaltyAllowances ?? Array.Empty<TalrizoLoyaltyAllowanceDto>()).Select(a => (r.OperatingCompany, a))),
+                a => a.SKUGUID);
 
             var rows = new List<TalrizoPricingCacheRow>();
 
@@ -38,9 +43,8 @@
                 {
                     if (!productsByCompany.TryGetValue(entry.OperatingCompany, out var bySku))
                     {
-                        // SKU GUIDs are compared case-insensitively here, but FindBySkuGuid
-                        // matches them with the list's own Contains, so a case difference can
-                        // merge products yet miss their allowances.
+                        // SKU GUIDs are compared case-insensitively here, and the allowance index
+                        // uses the same comparison, so merged products still find their allowances.
                         bySku = new Dictionary<string, (TalrizoProductDto, string)>(StringComparer.OrdinalIgnoreCase);
                         productsByCompany[entry.OperatingCompany] = bySku;
                     }
@@ -66,11 +70,11 @@
                     // Falls back to the snapshot-wide cycle code only when the entry carried none.
                     var effectiveCycleCode = productCycleCode ?? cycleCode;
 
-                    // Takes the first allowance whose SKU list holds this GUID; later matches for
-                    // the same SKU are ignored.
-                    var perUnit = FindBySkuGuid(perUnitByCompany[operatingCompany], a => a.SKUGUID, product.SKUGUID);
-                    var other = FindBySkuGuid(otherByCompany[operatingCompany], a => a.SKUGUID, product.SKUGUID);
-                    var loyalty = FindBySkuGuid(loyaltyByCompany[operatingCompany], a => a.SKUGUID, product.SKUGUID);
+                    // Every allowance listing this SKU within the product's own company, in response
+                    // order; the one actually used is chosen per packing below.
+                    var perUnitCandidates = CandidatesFor(perUnitByCompany, operatingCompany, product.SKUGUID);
+                    var otherCandidates = CandidatesFor(otherByCompany, operatingCompany, product.SKUGUID);
+                    var loyaltyCandidates = CandidatesFor(loyaltyByCompany, operatingCompany, product.SKUGUID);
 
                     var packings = product.Packings ?? Array.Empty<TalrizoPackingDto>();
                     // Computed once per product because parent links only ever point to packings
@@ -81,11 +85,12 @@
                     {
                         if (string.IsNullOrWhiteSpace(packing.UPC)) continue;
 
-                        // Only apply an allowance when its EligibleUOM list includes this packing's UOM.
-                        // Defensive against mixed-UOM SKUs where multiple pricing rows exist for one product.
-                        var perUnitForPacking = perUnit != null && AppliesToUom(perUnit.EligibleUOM, packing.UOM) ? perUnit : null;
-                        var otherForPacking = other != null && AppliesToUom(other.EligibleUOM, packing.UOM) ? other : null;
-                        var loyaltyForPacking = loyalty != null && AppliesToUom(loyalty.EligibleUOM, packing.UOM) ? loyalty : null;
+                        // Pick, per allowance kind, the allowance written for this packing's UOM, falling back
+                        // to one without a UOM restriction. Mixed-UOM SKUs carry one pricing row per UOM, so
+                        // each packing has to look past the rows meant for its sibling packings.
+                        var perUnitForPacking = SelectForPacking(perUnitCandidates, a => a.EligibleUOM, packing.UOM);
+                        var otherForPacking = SelectForPacking(otherCandidates, a => a.EligibleUOM, packing.UOM);
+                        var loyaltyForPacking = SelectForPacking(loyaltyCandidates, a => a.EligibleUOM, packing.UOM);
 
                         // Scale the MSRP by the packing's conversion factor (1 when none is given).
                         var msrp = perUnitForPacking?.Allowances?.FirstOrDefault()?.MaxSuggestedRetailSellingPrice ?? perUnitForPacking?.MSRP;
@@ -135,6 +140,53 @@
         }
 
         /// <summary>
+        /// Indexes allowances by operating company and then by every SKU GUID they list. SKU GUIDs are
+        /// compared case-insensitively, the same way products are merged, and each SKU keeps its
+        /// allowances in the order they arrived. Allowances with a null SKU list are left out.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, List<T>>> IndexBySkuGuid<T>(
+            IEnumerable<(string OperatingCompany, T Allowance)> entries,
+            Func<T, IReadOnlyList<string>?> skuGuidSelector) where T : class
+        {
+            var result = new Dictionary<string, Dictionary<string, List<T>>>();
+            foreach (var (operatingCompany, allowance) in entries)
+            {
+                var skuGuids = skuGuidSelector(allowance);
+                if (skuGuids == null) continue;
+                if (!result.TryGetValue(operatingCompany, out var bySku))
+                {
+                    bySku = new Dictionary<string, List<T>>(StringComparer.OrdinalIgnoreCase);
+                    result[operatingCompany] = bySku;
+                }
+                foreach (var skuGuid in skuGuids)
+                {
+                    if (string.IsNullOrWhiteSpace(skuGuid)) continue;
+                    if (!bySku.TryGetValue(skuGuid, out var list))
+                    {
+                        list = new List<T>();
+                        bySku[skuGuid] = list;
+                    }
+                    // An allowance listing the same GUID twice is kept once; any earlier add of it
+                    // to this list happened for this same allowance, so it is the last element.
+                    if (list.Count == 0 || !ReferenceEquals(list[list.Count - 1], allowance))
+                        list.Add(allowance);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every allowance indexed for the SKU GUID within the operating company, or an empty list.
+        /// </summary>
+        private static IReadOnlyList<T> CandidatesFor<T>(
+            Dictionary<string, Dictionary<string, List<T>>> index,
+            string operatingCompany,
+            string skuGuid)
+            => index.TryGetValue(operatingCompany, out var bySku) && bySku.TryGetValue(skuGuid, out var list)
+                ? list
+                : (IReadOnlyList<T>)Array.Empty<T>();
+
+        /// <summary>
         /// Returns true if the packing UOM is in the allowance's EligibleUOM list. Defensive against
         /// mixed-UOM SKUs where multiple pricing rows exist for one product (e.g. Discount Fee).
         /// </summary>
@@ -178,12 +230,27 @@
         }
 
         /// <summary>
-        /// Returns null when no allowance lists the GUID or the list is null.
-        /// </summary>
-        private static T? FindBySkuGuid<T>(
-            IEnumerable<T> allowances,
-            Func<T, IReadOnlyList<string>?> skuGuidSelector,
-            string skuGuid) where T : class
-            => allowances.FirstOrDefault(a => skuGuidSelector(a)?.Contains(skuGuid) == true);
+        /// Picks the allowance for one packing out of all allowances listing its SKU. An allowance whose
+        /// EligibleUOM names the packing's UOM wins; failing that, the first one with an empty or missing
+        /// list applies. A packing with no UOM takes the first allowance. Returns null when nothing applies.
+        /// </summary>
+        private static T? SelectForPacking<T>(
+            IReadOnlyList<T> candidates,
+            Func<T, IReadOnlyList<string>?> eligibleUomSelector,
+            string? packingUom) where T : class
+        {
+            if (candidates.Count == 0) return null;
+
+            if (!string.IsNullOrWhiteSpace(packingUom))
+            {
+                var explicitMatch = candidates.FirstOrDefault(c =>
+                    eligibleUomSelector(c)?.Any(u => string.Equals(u, packingUom, StringComparison.OrdinalIgnoreCase)) == true);
+                if (explicitMatch != null) return explicitMatch;
+            }
+
+            // With no explicit match left, only unrestricted allowances (or any allowance, for a
+            // packing without a UOM) pass this check.
+            return candidates.FirstOrDefault(c => AppliesToUom(eligibleUomSelector(c), packingUom));
+        }
     }
 }
